A field's enable/disable rule can only be read and written as a bare array of three numbers, so every caller has to know their order. Nothing stops a rule being built from a field on another flag, although the rule has no place for a flag. Callers should be able to ask whether a rule exists, ask whether a given field drives this one, and set or clear the driver by field, with unusable drivers refused.

The rule that ties one field's enabled state to another is exposed as EnabledDisabledBy, a plain string array. The meaning of each slot is stated in a comment on the private backing field and otherwise implied by EnabledDisabledByNo, which appends entry 2, then 1, then 0 to flagNo. The array therefore runs field, group element, group, the reverse of how the number is written. EnableDisableManager already assembles such an array by hand from FieldNo, GroupElementNo and GroupNo, and it clears a rule by assigning an empty array. Any other code that wants to set a driver has to repeat that ordering, and a swapped pair still compiles and quietly points at the wrong field.

The array also carries no flag. EnabledDisabledByNo puts flagNo in front of the entries, so a driver is always taken to sit on the flag used there. If a caller builds an array from a field on flag "G" for a field on flag "F", the flag is simply lost. With entries "3", "2", "1" and flagNo "F" the present result is "F123", whichever flag the caller had in mind. Passing the driving field itself to SetEnabledDisabledBy leaves enough information to notice this and throw an ArgumentException, in place of storing a rule that means something else. A field cannot sensibly drive itself either, so that case is refused the same way. Passing null clears the rule, which gives callers one entry point for both operations.

For the question in the other direction I compare the parts one by one and do not match concatenated numbers. Joined strings are ambiguous: on flag "F", group "1" with element "12" and field "3" reads "F1123", and so does group "11" with element "2" and field "3". With a rule of "3", "12", "1", IsEnabledDisabledBy returns true for the first of those fields and false for the second, because the element and group entries differ. A field on another flag also gives false, even when its other three numbers match.

EnabledDisabledByNo indexes entry 2 directly, so an empty array makes it throw. HasEnabledDisabledByRule asks for a non-null array with at least three entries, and the new query relies on it, so a missing or short rule answers false and does not fail. I leave EnabledDisabledByNo alone, since the manager already checks the length before reading it. Writing goes through the EnabledDisabledBy property and not its backing field, so whatever change tracking the setter does should apply here too.

I do not restrict the driver's data type. A driver is probably meant to be a logic or yes/no field, but that rule still has to be checked before anything enforces it. Tests should pin the stored order, so that field "3", element "2", group "1" yields exactly those entries in that sequence. They should also cover clearing with null, both refusals leaving the earlier rule in place, the ambiguous pair above, and the query on null, empty and two-entry arrays.

@@ -374,6 +374,12 @@
 				return flagNo + this.enabledDisabledBy[2] + this.enabledDisabledBy[1] + this.enabledDisabledBy[0];
 			}
 		}
+
+		/// <summary>
+		/// True when the rule holds all three numbers needed to point at a driving field.
+		/// </summary>
+		public bool HasEnabledDisabledByRule => this.enabledDisabledBy != null && this.enabledDisabledBy.Length >= 3;
+
 		public string[] EnabledDisabledBy
 		{
 			get
@@ -1048,6 +1054,40 @@
 
 			manager.MovedDynDataCache = new MovedField(this, originalParent, this.groupElement, originalFieldNo, manager.FieldTableName);
 		}
+
+		/// <summary>
+		/// Compares the rule part by part, since joined numbers can be the same for different
+		/// fields. A field on another flag never matches.
+		/// </summary>
+		public bool IsEnabledDisabledBy(FieldCache field)
+		{
+			return field != null && this.HasEnabledDisabledByRule
+				&& this.FlagNo == field.FlagNo
+				&& this.enabledDisabledBy[0] == field.FieldNo
+				&& this.enabledDisabledBy[1] == field.GroupElementNo
+				&& this.enabledDisabledBy[2] == field.GroupNo;
+		}
+
+		/// <summary>
+		/// Makes the given field drive this one's enabled state; null clears the rule.
+		/// </summary>
+		public void SetEnabledDisabledBy(FieldCache field)
+		{
+			if (field == null)
+			{
+				this.EnabledDisabledBy = new string[0];
+				return;
+			}
+
+			// The rule stores no flag number, so a driving field on another flag would be lost.
+			if (this == field || this.FlagNo != field.FlagNo)
+			{
+				throw new ArgumentException("FieldCache.SetEnabledDisabledBy() field must be another field on the same flag: '" + field.No + "'", "field");
+			}
+
+			this.EnabledDisabledBy = new[] { field.FieldNo, field.GroupElementNo, field.GroupNo };
+		}
+
 		public override void SortChildren()
 		{
 			// Inte tillåtet för ett fält.
